A flush of the capture outbox decides at the start which records it will send and never looks again. A capture queued while it runs is left behind, and a second flush asked for meanwhile is turned away as busy, so the new capture waits for some later trigger. Worse, records deleted for an account while a flush is running can still be created as tasks afterwards. A running flush should follow the outbox as it stands: send what arrives, skip what has gone, keep oldest first, and try each record at most once per run.

FlushAsync begins by calling SnapshotLocked, which reads the outbox under Gate, gives ids to records that lack them, and returns the list. The foreach then walks that list to its end. Between one record and the next there is a network call, which may take seconds, and nothing in the loop header looks at the file again. The list is a picture of the outbox at the moment the flush began, while the file keeps changing underneath it.

The first consequence concerns captures that arrive late. The app parks a draft when its own attempt to create the task fails, and it also asks for flushes. If a flush is already running, the _flushing guard answers with OutboxFlushResult(0, 0, 0, true) and does no work. That answer is only reasonable if the running flush will get to the new record, and with a fixed list it never does.

The second consequence concerns deletion. DeleteWaiting removes an account's records from the file and records each one in the history as "Not added". A flush that took its list earlier still holds those records in memory. Its only check before creating is that the record belongs to the signed-in account, and while a sign-out is still in progress that check probably still passes. The user is then told that a task was not added, and it appears anyway.

Take an outbox holding A and B, both of the signed-in account, with C parked while A is being created. Under the present lines the list is A and B, so two are sent, C stays in the file, and the result is (2, 0, 1, false). With the new lines the outbox is read again after A and again after B, so C is found third and the result is (3, 0, 0, false).

Now take the same A and B, and let DeleteWaiting run for their account while A is in flight. Today the flush goes on to create B from its list and reports (2, 0, 0, false), although B has already been reported as deleted. With the new lines the read after A finds nothing of that account, so the flush ends with (1, 0, 0, false), and B is never sent.

A itself cannot be recalled in that second case, because its creation has begun. There is also a narrow gap between picking a record and calling create, in which a deletion can still slip past. Closing it would mean holding Gate across the network call, which the comment on SnapshotLocked rules out for good reason: captures would queue up behind a slow server. I accept the gap and say so in the comment above DeleteWaiting.

So the loop asks for one record at a time. TakeNext reads the file under Gate and returns the first record that belongs to the account and has not been tried in this run. The list is searched from the front, as the foreach walks it now, so oldest first is kept. The signed-in account is asked for before each pick, as it is now before each creation, so a change of account part way through also takes effect at the next record.

Rereading makes termination something to prove, where a fixed list gave it for free. If a record is created but cannot then be removed from the file, a plain reread would find it at the front again and send it forever. The tried set answers that. TakeNext notes the id before handing the record over, whatever the outcome, so each id is attempted once per run and anything left over waits for the next flush.

The set only works for records that have ids, so stamping needs thought. Doing it on every read looks simplest, but ReadLocked also moves in records from a leftover plaintext file. If that file can be read but neither deleted nor emptied, a record in it without an id could come back on each read, receive a fresh id each time, and be sent without end. Stamping therefore happens once, at the start of the run, and TakeNext passes over anything without an id.

That split rests on Enqueue giving an id to everything it parks, which I confirm before relying on it. The existing safeguard stays in StampMissingIds: the ids are written before any creation, and if that write fails nothing is sent. The loop condition tests that result first, so a failed write goes straight to counting what is left, just as an empty list does now.

There are simpler alternatives. Checking that each record of the fixed list is still in the file would cure the deletions but not the late arrivals. Taking a new list after the old one is finished would cure the late arrivals but leave deleted records in hand during each pass. Picking from the live file covers both with one rule. It costs one extra read per record, which is small beside the network call each record already needs.

Two small differences follow for callers. Cancellation is now checked once a record has been picked, so an already cancelled flush whose outbox holds only other accounts' records returns its counts instead of throwing; with a record of its own to send it still throws, and an empty outbox still returns normally. The signed-in account is also asked for once more, at the final look, including when the outbox is empty. Neither should trouble anyone.

A small window remains at the end. A capture parked after the last look but before the guard is released waits for the next flush, as every late capture does today. The count of what is left still includes it, so I reword that comment rather than promise more. The comments on the guard, on Enqueue and on the public FlushAsync also need to describe a flush that follows the file, since the old wording speaks of a snapshot or leaves the question open.

The tests can drive all this through the overload that takes a create delegate. One delegate parks C while handling A and expects three creations in order with nothing left. Another calls DeleteWaiting while handling A and expects B never to reach the delegate. A third parks a record for a different account and expects it to stay. The existing two-account case, one sent and two left, must give the same result as before, and a second flush during a run must still come back busy.

@@ -17,7 +17,7 @@
     private static readonly object Gate = new();
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
-    // One flush at a time. Overlapping sweeps would both work on the same snapshot
+    // One flush at a time. Overlapping sweeps would both pick the same oldest record
     // and create two copies.
     private static int _flushing;
 
@@ -50,7 +50,8 @@
         return Enqueue(draft, AccountStamp.Current());
     }
 
-    // Parks the text. Returns false when the outbox file cannot be written.
+    // Parks the text, where a flush already under way can still pick it up. Returns
+    // false when the outbox file cannot be written.
     internal static bool Enqueue(CaptureDraft draft, AccountStamp account)
     {
         ArgumentNullException.ThrowIfNull(draft);
@@ -94,7 +95,8 @@
 
     // Deletes what belongs to the named account and nothing else, recording each
     // deletion in the history as "Not added" so no parked task is unaccounted for.
-    // Returns the count deleted.
+    // Returns the count deleted. A flush under way reads the file again before each
+    // creation, so it sends none of these, save one it had already picked.
     public static int DeleteWaiting(AccountStamp account)
     {
         ArgumentNullException.ThrowIfNull(account);
@@ -147,6 +149,8 @@
     }
 
     // Sends everything the outbox holds, oldest first, against a signed-in session.
+    // It follows the file as it goes: a capture queued meanwhile is sent in its turn,
+    // and one deleted meanwhile is not sent. Each record is tried once at most.
     public static Task<OutboxFlushResult> FlushAsync(MelveLiaTaskClient client, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(client);
@@ -165,16 +169,18 @@
             return new OutboxFlushResult(0, 0, 0, true);
         try
         {
-            var snapshot = SnapshotLocked();
             var sent = 0;
             var dropped = 0;
-            foreach (var entry in snapshot)
+            // The ids this run has picked. A record that could not be removed from the file
+            // would otherwise be found, and sent, again and again.
+            var tried = new HashSet<string>(StringComparer.Ordinal);
+            var ready = StampMissingIds();
+            // Only the signed-in account's own records. Both the account and the outbox are
+            // looked up again before each creation, since either may change during the last one.
+            while (ready && TakeNext(signedIn(), tried) is { } entry)
             {
                 ct.ThrowIfCancellationRequested();
                 var draft = entry.Draft;
-                // Only the signed-in account's own records, checked before each creation.
-                var account = signedIn();
-                if (!AccountStamp.Belongs(entry.Account, account)) continue;
                 CreatedTask created;
                 try
                 {
@@ -206,7 +212,8 @@
                 sent++;
             }
             int left;
-            // The count left includes entries of other accounts and any queued during the flush.
+            // The count left includes entries of other accounts, any the flush stopped short of
+            // and any queued after its last look.
             lock (Gate) left = ReadLocked().Count;
             return new OutboxFlushResult(sent, dropped, left, false);
         }
@@ -217,25 +224,39 @@
         }
     }
 
-    // Copies the outbox under the file lock. Flush then works without holding it
-    // across network calls, so a capture cannot queue up behind a slow MelveLia.
-    // Records without a ClientId get one here and are written back before any
-    // creation; if that write fails, nothing is sent.
-    private static List<OutboxEntry> SnapshotLocked()
-    {
-        lock (Gate)
-        {
-            var list = ReadLocked();
-            var stamped = false;
-            foreach (var entry in list.Where(e => string.IsNullOrEmpty(e.Draft.ClientId)))
-            {
-                entry.Draft.ClientId = NewClientId();
-                stamped = true;
-            }
-            // Sending drafts whose new ClientId was not saved could create duplicates on the next
-            // flush, so nothing is returned instead.
-            if (stamped && !Store.Write(list)) return [];
-            return list;
+    // Picks the oldest record of the account that this run has not tried yet, or null
+    // when there is none. The file is read afresh under the lock, which is released
+    // before the network call, so a capture cannot queue up behind a slow server.
+    private static OutboxEntry? TakeNext(AccountStamp account, HashSet<string> tried)
+    {
+        lock (Gate)
+        {
+            // The list is in queue order, so the first match is the oldest. A record still
+            // without a ClientId cannot be told apart from one already tried; it waits for
+            // the next flush to stamp it.
+            var next = ReadLocked().FirstOrDefault(e =>
+                !string.IsNullOrEmpty(e.Draft.ClientId)
+                && !tried.Contains(e.Draft.ClientId)
+                && AccountStamp.Belongs(e.Account, account));
+            // Noted before the creation, so it counts as tried whatever comes of it.
+            if (next != null) tried.Add(next.Draft.ClientId);
+            return next;
+        }
+    }
+
+    // Gives a ClientId to every record without one and writes them back before any
+    // creation. Returns false when that write fails, and then nothing may be sent:
+    // drafts whose new ClientId was not saved could be created twice by the next flush.
+    // Runs once per flush, since Enqueue sets the ClientId of all it parks.
+    private static bool StampMissingIds()
+    {
+        lock (Gate)
+        {
+            var list = ReadLocked();
+            var missing = list.Where(e => string.IsNullOrEmpty(e.Draft.ClientId)).ToList();
+            if (missing.Count == 0) return true;
+            foreach (var entry in missing) entry.Draft.ClientId = NewClientId();
+            return Store.Write(list);
         }
     }
 
